Deleting the save that was used last leaves the remembered "last used" save pointing at a file that is gone, so resuming from it has nothing to load even when other good saves remain. After such a deletion, the newest remaining save that can still be loaded should be remembered instead, or none if there is none. Deleting any other save must leave the remembered one alone.

Today DeleteSaveFile does one thing: it passes the filename to the backend. The last used save is a separate record, LastUsedSaveFile, and nothing in the delete path looks at it. GameManager calls LoadGame with LastUsedSaveFile, so once that file is deleted the game is asked to load a name with nothing behind it. DialogueHelpers clears the record itself around its own delete, which tells me the stale name is a known hazard, but every other caller would have to remember to do the same. The record should be kept right where the file is removed.

Clearing the record would be the smallest cure, but it throws away something useful: a player with three saves who removes the latest one still has two to resume from. GetAllSaveFiles already returns saves ordered by Timestamp descending, so the natural successor is the first entry there that can be loaded. I do not want to take the first entry blindly, because a save with an unknown version or a damaged container probably appears in that list too, and then the record would again point at something that fails. IsSaveFileValid is the check meant for this. It probably unpacks the whole container, so I call it entry by entry and stop at the first success. I also skip an entry whose Container is null before calling it, since the check probably does not expect that and a deletion should not throw because of some other file.

Suppose SavedGame_2.sav is the last used save, and SavedGame_1.sav is newer than SavedGame_0.sav, both intact. Deleting SavedGame_2.sav today leaves LastUsedSaveFile at SavedGame_2.sav; with the new lines it becomes SavedGame_1.sav. If SavedGame_1.sav is damaged, it becomes SavedGame_0.sav. Deleting SavedGame_0.sav while SavedGame_2.sav is the last used one leaves the record at SavedGame_2.sav both before and after.

Callers may hand in a full path while the record holds a bare name, or the other way round, so I compare both sides through Path.GetFileName and store a bare name as the successor. The backend delete runs first: if it throws, the record is untouched, and when it succeeds the deleted file should no longer turn up in the search. With no loadable save left the record is set to null, the same value DialogueHelpers assigns. That caller still ends with a cleared record whether it clears before or after deleting: cleared earlier, the names do not match, and cleared later, its null overwrites the successor.

A test should pin down four cases: deleting the last used save moves the record to the newest intact one, a damaged newer save is passed over, deleting an unrelated save changes nothing, and deleting the only save leaves no name recorded. One of them should pass a full path to the delete, so that the name comparison is covered as well. The extra cost is reading the remaining saves, and it arises only when the deleted file is the remembered one.

@@ -138,6 +138,21 @@
         return data.OrderByDescending(save => save.Timestamp).ToArray();
     }
 
+    /// <summary>
+    /// Get the bare file name of the newest save that can be loaded, or null if there is none.
+    /// </summary>
+    string GetNewestLoadableFileName()
+    {
+        // The list is ordered newest first, so the first good save is the one wanted. Checking
+        // stops there, because validating a save unpacks its whole container.
+        foreach (var save in GetAllSaveFiles())
+        {
+            if (save.Container != null && IsSaveFileValid(save.Filename))
+                return Path.GetFileName(save.Filename);
+        }
+        return null;
+    }
+
     public void SaveToFile(string filename)
     {
         var save = CreateSaveData();
@@ -225,9 +240,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Delete a save file. If it was the last used one, the newest loadable save takes its place.
+    /// </summary>
     public void DeleteSaveFile(string filename)
     {
         _backend.DeleteSaveFile(filename);
+
+        // Either name may carry a directory, so only bare file names are compared.
+        var deletedName = Path.GetFileName(filename);
+        var lastUsedName = Path.GetFileName(LastUsedSaveFile);
+        if (deletedName == lastUsedName)
+        {
+            // Becomes null when no loadable save is left.
+            LastUsedSaveFile = GetNewestLoadableFileName();
+        }
     }
 
     /// <summary>
